Someone who has changed a menu button's settings in the property grid has no way back to the defaults. The starting values are set only when the settings object is constructed, so undoing an experiment means remembering what each row held. Make it possible to return any single setting to its default from the grid, including the icon, border, caption and sub-caption groups, and let code return a whole existing settings object to its defaults in place. New settings must start exactly as they do today, and what gets saved must not change.

The defaults of a menu button live in one place today, the constructor body: Enabled is false, the four nested objects are null, Size is (0,0) and Opacity is 1. That code runs once per object. After that, nothing on the class says what the default of a setting is or offers to restore it, although the class exists mainly to be edited by hand in a property grid.

The attributes described in the header comment cover row order, label key and, for Size and Opacity, a custom editor. None of that tells the grid about defaults. A .NET property grid normally asks the property's descriptor whether the value can be reset, and the descriptor says yes only if it finds a default value attribute or a suitably named reset method. With neither, a reset command has nothing to act on.

The obvious candidate is DefaultValue on each property. It fits Enabled and Opacity, is clumsy for Size because a struct has to be given through a string conversion, and does not work for Icon, Border, Caption and SubCaption, whose default is a fresh object. It also has a side effect: XmlSerializer leaves out members whose value equals the attribute's value. These settings are probably saved somewhere, and I don't want a grid convenience to change what is written.

The other mechanism is the naming convention: a parameterless void method called Reset plus the property name. The reflection-based descriptor looks it up and invokes it on the component. It handles all seven properties in the same way, nested objects included, and needs no new attribute and no new using directive. So I add ResetEnabled, ResetIcon, ResetBorder, ResetCaption, ResetSubCaption, ResetSize and ResetOpacity.

The convention has a second half, a ShouldSerialize method per property, which would let the grid grey out reset when the value is already the default. I leave it out on purpose. Serializers read the same name to decide whether to skip a value, so adding it could drop default values from saved settings. The price is that reset is offered even on an untouched row, where it does no harm. I record this in a remark, since the missing half otherwise looks like an oversight.

For the nested groups I use what the class already promises. The header comment says that assigning null only resets them to fresh defaults on the next read, and that the getters never return null. So ResetIcon assigns null to Icon, and the other three do the same with their own property. I could construct the new object inside the reset method, but that would duplicate the creation the getters already do and would build objects that nobody has asked for yet.

The consequence is that a nested reset replaces the object instead of clearing it. Code that took a reference to the old Caption before the reset still holds the old one, and changes made through it no longer reach the settings. Clearing in place would need knowledge of every member of the nested types, which belongs in those types. The grid should be fine, because it reads the property again after a reset and gets the new object. I say this in the comment on ResetIcon.

Caption and SubCaption share a type, so the thing to get right is that they stay independent. ResetCaption touches only Caption and ResetSubCaption touches only SubCaption. A user who has styled both and wants to start the sub-caption over keeps the main caption, including the very same object.

Resetting row by row is tedious when the whole button should start over, and code has a reason to want this on an existing object. The settings dialog keeps a MenuButtonSettings in a field, and the user control settings hand out theirs from a lazily filled property. Swapping in a new instance would leave any other holder with the old one. ResetAll therefore calls the seven methods on the current object, and the outer reference stays valid.

Once ResetAll exists, the constructor should not keep a second copy of the values. It calls ResetAll, which works through the properties in the order the assignments have now: Enabled, Icon, Border, Caption, SubCaption, Size, Opacity. The values are the same, so a new object starts disabled, with zero size, fully opaque and with its nested objects still unbuilt. None of the methods is virtual, so calling them during construction carries no risk from a derived class.

Take an object with Opacity at 0.35 and Size at 120 by 40. Under the present code the only routes back are typing 1 and 0 by 0, or discarding the object. With the new methods, ResetOpacity gives 1 and leaves Size at 120 by 40, and ResetSize then gives 0 by 0. If Enabled was also true, ResetAll would have brought it to false together with the other two in a single call.

Through the descriptor, take the Icon property after its object has been altered. Today TypeDescriptor's CanResetValue for Icon answers false, because there is no default and no reset method to find. With ResetIcon present it answers true, and ResetValue leads to a newly created ImageSettings on the next read. ShouldSerializeValue answers true before and after, which is the part that keeps saved data as it is.

Tests should go through TypeDescriptor as well as call the methods directly, because the names are the contract: a renamed property with a forgotten reset method would compile and silently lose its reset. For each of the seven properties, a test can assert that CanResetValue is true and that ShouldSerializeValue is still true on a fresh object. Others should check that resetting one caption leaves the other object untouched, and that after ResetAll the simple values match those of a new instance while all four nested getters return new, non-null objects.

One thing still has to be checked outside this class: whether the grids that show these settings have their per-row options menu switched on, since the toolkit's grid offers its reset command there. If it is off, turning it on is a matter for the dialog's markup. The methods are public, so a dialog can also call ResetAll from a button of its own.

@@ -1,9 +1,12 @@
 /*
  * Property-grid-editable settings for one menu button: an enabled flag, nested icon, border,
  * caption and sub-caption settings, a size and an opacity. The four nested objects are created
- * lazily in their getters. Assigning null to them, as the constructor does, only resets them to
+ * lazily in their getters. Assigning null to them, as their Reset methods do, only resets them to
  * fresh defaults on the next read, so those getters never return null. Attributes fix each
  * property's row order and localized label key, and give Size and Opacity a custom editor.
+ * Every property has a Reset method named after it, which is how the type descriptor, and through
+ * it the property grid, finds the way back to the default. ResetAll applies all of them, and the
+ * constructor takes its starting values from there.
  */
 using System;
 using System.Windows.Xps;
@@ -38,6 +41,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the button back to disabled. The name matters: the type descriptor looks for "Reset"
+        /// followed by the property name, so renaming a property means renaming its Reset method.
+        /// </summary>
+        /// <remarks>
+        /// None of the properties has the matching ShouldSerialize method. Serializers read that name
+        /// too and would leave default values out of saved settings. Without it the grid offers
+        /// the reset even when the value is already the default, which does no harm.
+        /// </remarks>
+        public void ResetEnabled()
+        {
+            this.Enabled = false;
+        }
+
         private ImageSettings _icon;
         /// <summary>
         /// ExpandableObject lets the grid open the nested ImageSettings and edit its own properties
@@ -63,6 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current icon settings, so that the next read of Icon creates default ones.
+        /// The object is replaced and not cleared: a reference taken before the reset no longer
+        /// belongs to these settings. ResetBorder, ResetCaption and ResetSubCaption work the same way.
+        /// </summary>
+        public void ResetIcon()
+        {
+            this.Icon = null;
+        }
+
         private MenuButtonBorderSettings _border;
         [PropertyOrder(3)]
         [LocalizedDisplayName("Attribute.MenuButtonSettings.BorderDisplayName")]
@@ -81,6 +108,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current border settings, so that the next read of Border creates default ones.
+        /// </summary>
+        public void ResetBorder()
+        {
+            this.Border = null;
+        }
+
         private MenuButtonCaptionSettings _caption;
         [PropertyOrder(4)]
         [LocalizedDisplayName("Attribute.MenuButtonSettings.CaptionDisplayName")]
@@ -100,6 +135,15 @@
         }
 
         /// <summary>
+        /// Drops the current main caption settings, so that the next read of Caption creates default
+        /// ones. The sub caption is left alone.
+        /// </summary>
+        public void ResetCaption()
+        {
+            this.Caption = null;
+        }
+
+        /// <summary>
         /// Same type as Caption but with its own backing field, and each getter creates its own
         /// instance, so the main caption and the sub caption are edited independently.
         /// </summary>
@@ -119,6 +163,15 @@
             {
                 this._subCaption = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the current sub caption settings, so that the next read of SubCaption creates
+        /// default ones. The main caption is left alone.
+        /// </summary>
+        public void ResetSubCaption()
+        {
+            this.SubCaption = null;
         }
 
         /// <summary>
@@ -144,6 +197,14 @@
 		}
 
         /// <summary>
+        /// Returns width and height to zero.
+        /// </summary>
+        public void ResetSize()
+        {
+            this.Size = new Size(0, 0);
+        }
+
+        /// <summary>
         /// Edited through Norm0to1Editor (0 to 1). The constructor default of 1 means fully opaque.
         /// </summary>
         private double _opacity;
@@ -164,18 +225,36 @@
         }
 
         /// <summary>
-        /// Defaults are disabled, zero size and fully opaque. The four null assignments go through
-        /// the setters, which leaves the nested settings to be built on first access.
+        /// Returns the opacity to 1, fully opaque.
+        /// </summary>
+        public void ResetOpacity()
+        {
+            this.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Returns every setting to its default on this same object, so that whoever holds a
+        /// reference to it sees the defaults as well. A new property needs its own Reset method
+        /// and a call here.
+        /// </summary>
+        public void ResetAll()
+        {
+            this.ResetEnabled();
+            this.ResetIcon();
+            this.ResetBorder();
+            this.ResetCaption();
+            this.ResetSubCaption();
+            this.ResetSize();
+            this.ResetOpacity();
+        }
+
+        /// <summary>
+        /// Defaults are disabled, zero size and fully opaque. ResetAll sets the four nested settings
+        /// to null through their setters, which leaves them to be built on first access.
         /// </summary>
         public MenuButtonSettings()
         {
-            this.Enabled = false;
-            this.Icon = null;
-            this.Border = null;
-            this.Caption = null;
-            this.SubCaption = null;
-            this.Size = new Size(0, 0);
-            this.Opacity = 1;
+            this.ResetAll();
         }
     }
 }
